Looking up a process's image path gives nothing when the path doesn't fit in 1024 characters, even though the process can be queried. Support image paths up to the longest Windows allows, so callers can tell where such a process runs from. Ordinary paths should come back as they do today.

The lookup makes one QueryFullProcessImageNameW call with a 1024-character StringBuilder. The comment beside it admits that a longer path fails the call and gives null, so a readable process in a deeply nested folder looks the same as one whose path can't be read. That matters to the self-update code, which passes this result to an Inside check. A null there probably means the process isn't recognised as running from the folder in question, though how Inside treats null still has to be checked.

I want a second attempt with a much larger buffer instead of a larger buffer from the start. Nearly every path fits in 1024 characters, and allocating 32768 for each lookup would be waste. Doubling step by step would also work, but a call that fails for some other reason would then be repeated several times. Two sizes limit that to one extra call. I could retry only on the specific buffer-too-small error, but that relies on the import of QueryFullProcessImageNameW recording the last error, which I would have to check. Retrying after any failure needs no such assumption, and a failure unrelated to length simply fails again and still ends in null.

Take a 40-character path: the present call succeeds and returns those 40 characters, and the first attempt will do exactly the same, so the large buffer is never allocated. Take a 1500-character path: the present call fails and the result is null. With the change, the 1024 attempt fails, the 32768 attempt succeeds, and all 1500 characters come back. The builder and the size variable have to be fresh for each attempt, because size is passed by ref and should not carry anything over from a failed call.

Both attempts use the same handle and stay inside the existing try, so returning from within the loop still goes through its cleanup. The comment about longer paths giving null becomes false and needs rewording. A test should pin down that the current process's own path still comes back, and that a process started from a path longer than 1024 characters yields its full path. The second needs a machine where such a path can be launched, so it may have to be conditional.

@@ -17,6 +17,10 @@
 
 	// -1 as an IntPtr
 	private static readonly nint InvalidHandle = new(-1);
+
+	// Buffer lengths to try for an image path, in chars. The first fits nearly every path, the
+	// second the longest one Windows allows.
+	private static readonly int[] ImagePathCapacities = { 1024, 32768 };
 
 	public readonly record struct Entry(int Pid, int ParentPid, string ExeName);
 
@@ -82,11 +86,17 @@
 			return null;
 		try
 		{
-			var sb = new System.Text.StringBuilder(1024);
-			var size = (uint)sb.Capacity;
-			// size goes in as the buffer length of 1024 chars and comes back as the length
-			// written. A longer path fails the call and gives null.
-			return QueryFullProcessImageNameW(h, 0, sb, ref size) ? sb.ToString(0, (int)size) : null;
+			// A path too long for the buffer fails the call, so a failure is tried again with the
+			// larger one. Only when that fails too is the result null.
+			foreach (var capacity in ImagePathCapacities)
+			{
+				var sb = new System.Text.StringBuilder(capacity);
+				// size goes in as the buffer length and comes back as the length written.
+				var size = (uint)sb.Capacity;
+				if (QueryFullProcessImageNameW(h, 0, sb, ref size))
+					return sb.ToString(0, (int)size);
+			}
+			return null;
 		}
 		finally
 		{
